The evaporation tube temperature channel clips every scaled reading to 0..120 before storing it, and nothing records that this happened. A tube that really sits at 120 and one that overshoots to 135 leave the same trace, so a bad scale factor or a faulty sensor goes unnoticed.

For the current or latest run, the driver should be able to ask how many points were clipped at each end, and what the lowest and highest scaled readings were before clipping. The figures cover ACQ ON to ACQ OFF and stay readable until the next ACQ ON. The stored signal must not change.

The channel scales a raw reading, clips it and hands the result on as a data point. In StorePoint the scaled value and the clipped value share one variable, dataPtWithFactor. The range check overwrites it in place, so by the time the point reaches UpdateDataEx the real reading is gone. That is the cause of the gap: the information exists for a few lines and is then thrown away.

For a temperature signal this matters more than it first seems. A flat line at 120 can mean a tube regulated at the top of the range, a runaway heater, a broken sensor or a scale factor that is simply wrong. A flat line at 0 is just as ambiguous, because negative readings are raised to 0. Someone looking at the finished trace has no way to tell these cases apart, and neither has the driver.

Take a factor of 1 and a raw reading of 135. Today the scaled value is 135, the upper check replaces it with 120, and 120 is stored with no other effect. With the new behaviour 120 is still stored, but the high clip count goes up by one and the highest reading of the run becomes 135 if nothing higher came before. A raw reading of -2 is stored as 0 in both cases; afterwards the low clip count is one higher and the lowest reading can drop to -2.

Widening the clip range would be the blunt alternative, but the class describes itself as clipping to 0..120, and stored data and displays probably rely on that. I leave the range alone and keep the facts beside the signal instead. Counts alone would say that something was out of range but not by how much, and extremes alone would not separate a single spike from a whole run at the limit. Four figures together answer both questions and cost almost nothing per point.

To get at the real reading I copy the scaled value into its own local just before the range check, and leave both comparisons exactly as they are. The tracking then receives the scaled value and the stored value and compares the two. If the stored value is larger, the point was raised; if it is smaller, the point was lowered. I prefer this to testing the limits a second time, because the counts then follow from what the clipping really did and cannot drift away from it if the limits ever change. A reading of exactly 120 or exactly 0 passes unchanged and is therefore not counted as clipped, which is the right answer for a tube that truly sits at the limit.

The tracking call goes directly after UpdateDataEx. Only a point that has got that far should influence the figures, since they are meant to describe the stored trace. Putting the counting into the range check itself would be tempting, but it would also take in readings that never become data points, for example those arriving while the channel is not yet acquiring. It also means that if UpdateDataEx throws, the point that failed is left out.

The figures need a clear beginning. OnAcqOn already marks the start of a run by taking the retention time and setting the time base to zero, so it is the natural place to reset both counts and both extremes. A second ACQ ON starts afresh, which matches the way the time offset is replaced there as well.

They also need a clear end. OnAcqOff is empty today, so nothing in it keeps StorePoint from passing on points that come in after ACQ OFF, and the serial side probably does not stop at that exact moment. A tube cooling down or being switched off after the run should not alter the result of the run. I therefore keep a flag that is set in OnAcqOn and cleared in OnAcqOff, and the tracking ignores everything while it is false. The flag affects only the figures; whether such a late point is forwarded stays as it is now.

Clearing the figures at ACQ OFF would defeat the purpose, because the end of the run is when they are most useful. They stay in place until the next ACQ ON. Before the first run the counts are 0, and the extremes have no value at all. I make the extremes nullable for that reason: a default of 0 would look like a genuine reading of 0 degrees, which is precisely the sort of ambiguity I want to remove.

One odd input needs care. A reading that is not a number fails both range comparisons and goes through unchanged. If it arrived first and were taken as an extreme, no later comparison against it would ever succeed, and the real readings would be shut out for the rest of the run. The tracking skips such a value, while the point itself is handled as before.

The driver already creates this channel, calls Create, Connect and Disconnect on it and offers it through its EvapTubeTemp method, so read-only properties on the channel are enough to make the figures reachable. No existing signature changes. StorePoint probably runs on whatever thread delivers the serial data, so a reader in the middle of a run might see a count and an extreme that are one point apart. For reading after ACQ OFF that is harmless, and I would not add locking for it, though the threading still has to be checked if someone wants a live display.

A test should pin down a run with factor 1 and the readings 25, 135 and -2: stored values 25, 120 and 0, one clip at each end, lowest -2 and highest 135. It should also confirm that 0 and 120 count as unclipped, that a point after ACQ OFF leaves the figures alone, that they survive until the next ACQ ON and are then reset, and that a leading not-a-number reading does not block the extremes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Monitor channel for evaporation tube temperature; scales, clips to 0..120 and time-stamps
-    /// points during acquisition.
+    /// points during acquisition. Also keeps the clip counts and the unclipped extremes of the
+    /// latest run.
     /// </summary>
     internal class EvapTubeTempChannel
     {
@@ -39,6 +40,16 @@
         /// run.
         /// </summary>
         private RetentionTime m_last_acqOn_RT;
+
+        //
+        // Range figures of the current or latest run. Reset at ACQ ON, frozen at ACQ OFF.
+        //
+
+        private bool m_runActive;
+        private int m_runClippedLowCount;
+        private int m_runClippedHighCount;
+        private double? m_runLowestReading;
+        private double? m_runHighestReading;
 
         //
         // Constructor
@@ -90,9 +101,18 @@
             m_last_acqOn_RT = args.RetentionTime;
 
             m_firstEvapTubeTempTimeStampMs = 0; // issue first time stamp in StorePoint
+
+            // Each run starts with fresh range figures.
+            m_runClippedLowCount = 0;
+            m_runClippedHighCount = 0;
+            m_runLowestReading = null;
+            m_runHighestReading = null;
+            m_runActive = true;
         }
         private void OnAcqOff(CommandEventArgs args)
         {
+            // Later points no longer belong to the run; its figures stay readable.
+            m_runActive = false;
         }
 
         //
@@ -116,6 +136,9 @@
             double signalFactor = m_signalFactor * 1000;
             // compute the value that your signal display needs based on the scale factor
             dataPtWithFactor *= signalFactor;
+
+            // Clipping overwrites the value, so keep the real reading for the range figures
+            double scaledValue = dataPtWithFactor;
 
             // Perform range check
             if (dataPtWithFactor < EvapTubeTempSignalMin)
@@ -144,6 +167,29 @@
 
             // Update the signal
             Device.UpdateDataEx(ptEx);
+
+            TrackRunRange(scaledValue, dataPtWithFactor);
+        }
+
+        /// <summary>
+        /// Takes one stored point into the range figures of the run. Example: a reading of 135
+        /// stored as 120 counts as clipped high and can raise the highest reading to 135.
+        /// </summary>
+        private void TrackRunRange(double scaledValue, double storedValue)
+        {
+            // NaN as an extreme would never give way to a real reading.
+            if (!m_runActive || double.IsNaN(scaledValue))
+                return;
+
+            if (storedValue > scaledValue)
+                m_runClippedLowCount++;
+            else if (storedValue < scaledValue)
+                m_runClippedHighCount++;
+
+            if (!m_runLowestReading.HasValue || scaledValue < m_runLowestReading.Value)
+                m_runLowestReading = scaledValue;
+            if (!m_runHighestReading.HasValue || scaledValue > m_runHighestReading.Value)
+                m_runHighestReading = scaledValue;
         }
 
         // Access to all properties that this class manages.
@@ -153,6 +199,38 @@
         internal IChannel Device
         {
             get { return m_dev; }
+        }
+
+        /// <summary>
+        /// Number of points in the current or latest run that were raised to the lower limit.
+        /// </summary>
+        internal int RunClippedLowCount
+        {
+            get { return m_runClippedLowCount; }
+        }
+
+        /// <summary>
+        /// Number of points in the current or latest run that were lowered to the upper limit.
+        /// </summary>
+        internal int RunClippedHighCount
+        {
+            get { return m_runClippedHighCount; }
+        }
+
+        /// <summary>
+        /// Lowest scaled reading of the run before clipping; null if the run has no reading yet.
+        /// </summary>
+        internal double? RunLowestReading
+        {
+            get { return m_runLowestReading; }
+        }
+
+        /// <summary>
+        /// Highest scaled reading of the run before clipping; null if the run has no reading yet.
+        /// </summary>
+        internal double? RunHighestReading
+        {
+            get { return m_runHighestReading; }
         }
 
         internal Driver Driver
